The spark and timing page can miss or mishandle a "ReloadPage" request. A request sent while the page is hidden is lost, so the page comes back with old ignition values and its controls still live. Requests sent close together each rebuild the page, and only the first rebuild is sure to be shielded from the value handlers. We want every request honoured: at once if the page is showing, otherwise when it next appears. Requests that arrive before a rebuild starts should share it, and filling the controls must never write to the device.

The page shows ignition settings and writes changes straight back to a connected device, so what it displays has to match what the device last reported. The only way to refresh it after construction is the "ReloadPage" message. At present that message is subscribed to in OnAppearing and unsubscribed in OnDisappearing, and the callback clears loadCompleted and then queues buildPage on the main thread.

The first gap follows directly from that pairing. Whenever the page is not showing, nobody is listening, and MessagingCenter does not keep messages for later subscribers. OnAppearing only subscribes again; it does not check whether anything was missed. The page therefore returns with whatever its controls held when it went away.

The stretch before the first appearance has the same gap. The main page's navigation code creates the page and the user opens it from a menu item, so there is probably some time between construction and OnAppearing. The constructor queues one build, and a reload sent after that build but before the page is first shown is dropped.

Stale values matter more here than on a read-only page. The handlers use ThreePartWriteCallback to send things like the maximum timing and the coil charge times. After a lost reload loadCompleted is not cleared, so the controls probably still write. Someone could then adjust a timing value starting from a number the device no longer holds.

The second gap is in the gate. The comment in the callback says loadCompleted is cleared first so that control changes raised during the rebuild are ignored. That holds for a single message. It is not assured for two, because the flag is cleared when each message arrives and not when each build begins.

Take two messages arriving before the main thread gets a turn. Today loadCompleted is set to false twice and two buildPage calls are queued. The first runs with the gate closed and, since something has to open the gate again, buildPage probably sets it to true at its end. The second call then fills the controls with the gate open, and any value that moves can be sent to the device as if the user had changed it. With the new behaviour the second message finds a rebuild already queued, one buildPage runs, and it runs with the gate closed.

The second example is a page that is hidden when one message arrives, say after the maximum timing goes from 30 to 28. Today nothing receives it, OnAppearing resubscribes, and the control still shows 30. With the new behaviour the message sets reloadPending, OnAppearing sees it and calls QueueRebuild, loadCompleted goes to false immediately, and the next main-thread pass fills in 28.

The simplest alternative is to call buildPage on every appearance. I don't want that: it repeats the work right after the constructor's own build and rebuilds the page each time the user steps back to it, even when nothing has changed. It also leaves the two-message case as it is. Remembering that a request came in costs one flag and rebuilds only when there is a reason to.

To remember a request the page has to hear it, so the subscription moves to construction and stays in place. Both constructors need it, because today even a page made with the parameterless one starts listening when it appears. The usual worry with a lasting subscription is a leak. MessagingCenter holds its subscriber weakly, and it does the same for the callback's target when that target is the subscriber itself, which is why the handler is an instance method on the page and not a closure over locals. That is worth confirming against the library version in use. A page that has been dismissed but not yet collected only sets a flag when a message comes, because it is no longer showing.

With the subscription permanent, OnAppearing and OnDisappearing are left to record whether the page is showing. A second OnAppearing without an OnDisappearing between them also becomes harmless. At present it would register a second callback, and every message would then queue two builds.

Three flags are enough: pageShowing, reloadPending and rebuildQueued. The message can come from whatever thread handles device traffic, and the present callback's own use of BeginInvokeOnMainThread suggests that it sometimes does. If the flags were read and set without a lock, a message could see the page as hidden just as OnAppearing finds nothing pending, and the request would be lost again. A single reloadLock around each check and its matching update closes that window. C# locks are re-entrant, so QueueRebuild can take it even when its caller already holds it.

RunRebuild drops both request flags before it calls buildPage, not after. A message that arrives while a build is under way may concern data the build has already read, so it has to be able to queue another one. Clearing first also means that an exception from buildPage does not leave rebuildQueued stuck at true, which would block every later reload. RunRebuild does not catch such an exception, just as the queued lambdas do not today. It then clears loadCompleted itself, so each build begins with the gate closed whatever happened between queuing and running.

The constructor's build goes through the same path. It still runs on a later main-thread pass and does not wait for the page to appear, so the first display works as it does now. If a reload arrives before that first build has started, the build satisfies it, because clearing reloadPending there stops OnAppearing from asking for a second one. If the page is hidden between queuing and running, the build still goes ahead, as it does today. The comments describing when the subscription is removed stop being true and need to follow.

Tests should pin down four things. A message sent to a hidden page leads to exactly one rebuild when the page next appears, and a further appearance without a message leads to none. Two messages sent before the main thread runs give one rebuild. A message sent while a build is running gives another one afterwards. Finally, with a recording ThreePartWriteCallback, none of these rebuilds produces a write, while a change the user makes after the rebuild still does.

@@ -1,10 +1,11 @@
 /*
  * Sets up the spark and timing page with callbacks supplied by its creator, and sizes the name and
  * value columns to the orientation. The constructor stores the write and menu callbacks, binds the
- * view model and defers buildPage to the main thread. While the page is showing, a "ReloadPage"
- * message clears loadCompleted and rebuilds the page; the subscription is removed when the page
- * disappears. Each size change that differs from the cached width and height reapplies the column
- * layout.
+ * view model and queues the first build on the main thread. The page listens for "ReloadPage" from
+ * construction on. While it is showing, a message clears loadCompleted and queues a rebuild, and
+ * requests that arrive before that rebuild starts share it. While it is hidden, the request is kept
+ * and carried out when the page next appears. Each size change that differs from the cached width
+ * and height reapplies the column layout.
  */
 using System;
 using Microsoft.AppCenter.Crashes;
@@ -29,17 +30,27 @@
         private double height;
         /// <summary>
         /// Gate read by every value handler; while it is false, control changes are not written to
-        /// the device.
+        /// the device. Cleared when a rebuild is queued and again right before it runs.
         /// </summary>
         private bool loadCompleted = false;
         private bool handleSelection = true;
         private Action FlashWriteCallback;
         private Action<byte, byte, byte> ThreePartWriteCallback;
         private Action BuildMenuCallback;
+        /// <summary>
+        /// Reload state, only touched while holding reloadLock because "ReloadPage" can be sent from
+        /// any thread. reloadPending means a reload was asked for and no build has started since;
+        /// rebuildQueued means a build is already waiting for the main thread.
+        /// </summary>
+        private readonly object reloadLock = new object();
+        private bool pageShowing = false;
+        private bool reloadPending = false;
+        private bool rebuildQueued = false;
 
         public SparkAndTimingPage()
         {
             InitializeComponent();
+            MessagingCenter.Subscribe<object, object>(this, "ReloadPage", OnReloadRequested);
         }
 
         public SparkAndTimingPage(Action flashWriteCallback, Action<byte, byte, byte> threePartWriteCallback, BaseViewModel vm, Action buildMenuCallback)
@@ -50,6 +61,10 @@
                 FlashWriteCallback = flashWriteCallback;
                 ThreePartWriteCallback = threePartWriteCallback;
                 BuildMenuCallback = buildMenuCallback;
+
+                // Subscribed for the life of the page, so that reloads sent while it is hidden are
+                // noticed. MessagingCenter only holds the page weakly.
+                MessagingCenter.Subscribe<object, object>(this, "ReloadPage", OnReloadRequested);
 
                 // Before the first layout pass, Xamarin.Forms reports Width and Height as -1. The
                 // first UpdateLayout therefore sees width equal to height and picks the portrait
@@ -62,15 +77,28 @@
                 BindingContext = vm;
                 UpdateLayout();
 
-                // buildPage runs on a later main-thread pass, after the constructor has returned.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    buildPage();
-                });
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
+                // The first build runs on a later main-thread pass, after the constructor has
+                // returned, and does not wait for the page to appear.
+                QueueRebuild();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles "ReloadPage". A hidden page only remembers the request; OnAppearing picks it up.
+        /// </summary>
+        private void OnReloadRequested(object sender, object args)
+        {
+            lock (reloadLock)
+            {
+                reloadPending = true;
+                if (pageShowing)
+                {
+                    QueueRebuild();
+                }
             }
         }
 
@@ -79,16 +107,15 @@
             base.OnAppearing();
             try
             {
-                MessagingCenter.Subscribe<object, object>(this, "ReloadPage", (sender, args) =>
-                {
-                    // Cleared first so that control changes raised during the rebuild are ignored
-                    // by the handlers.
-                    loadCompleted = false;
-                    Device.BeginInvokeOnMainThread(() =>
+                lock (reloadLock)
+                {
+                    pageShowing = true;
+                    // A reload asked for while the page was hidden is carried out now.
+                    if (reloadPending)
                     {
-                        buildPage();
-                    });
-                });
+                        QueueRebuild();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -100,12 +127,50 @@
         {
             try
             {
-                MessagingCenter.Unsubscribe<object, object>(this, "ReloadPage");
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
+                // The subscription stays; from here on reload requests are only remembered.
+                lock (reloadLock)
+                {
+                    pageShowing = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Queues one build on the main thread. Calls made before that build starts share it.
+        /// </summary>
+        private void QueueRebuild()
+        {
+            lock (reloadLock)
+            {
+                // Cleared here already, so that the outdated controls cannot write to the device
+                // while the build is waiting.
+                loadCompleted = false;
+                if (rebuildQueued)
+                {
+                    return;
+                }
+                rebuildQueued = true;
+            }
+            Device.BeginInvokeOnMainThread(RunRebuild);
+        }
+
+        private void RunRebuild()
+        {
+            // Reset before building, so that a request arriving during the build queues another.
+            lock (reloadLock)
+            {
+                rebuildQueued = false;
+                reloadPending = false;
+            }
+
+            // An earlier build may have finished since this one was queued, so the gate is closed
+            // again to keep control changes raised by the build away from the handlers.
+            loadCompleted = false;
+            buildPage();
         }
 
         protected override void OnSizeAllocated(double width, double height)
